The second co-op menu test checks four unrelated things in one run: rejecting a malformed join code, the Steam games list reporting Steam as unavailable, the arcade toggle, and the closed survival gate. If an early step fails, nothing after it is checked, and the failure's name does not say which feature broke. The test also never checks the arcade's starting state or that BACK leaves the Steam list. Each feature should have its own case, with those two gaps covered. A rejected code should also be shown not to start hosting.

The test named ShortCodeRejected_ModeGateStaysClosed_ArcadeToggles_SteamListSaysUnavailable starts one game process with the Steam-less environment. It then runs four scenarios in a row on the same menu. First it types "WB12345" into the code box, clicks JOIN and waits for "Status: That join code looks wrong". Then it opens STEAM GAMES and waits for "Steam isn't available: Steam isn't running". It clicks BACK and ARCADE: OFF in a single Send and waits for "[ARCADE: ON]", then back to "[ARCADE: OFF]". Finally it hosts and checks that MODE stays on CAMPAIGN behind "Closed for private testing".

The name lists four features, but xUnit can only report that one fact failed. Worse, each step relies on the state the previous one left behind. If the Steam list never shows its message, the arcade and mode checks never run. If BACK stops working, the next click lands on whatever screen is showing, and the failure shows up as a missing "[ARCADE: ON]". That points at the wrong feature. Each step waits on specific text, so it does not break at random. It just hides one failure behind another.

I want four facts: ShortCodeRejected, SteamListSaysUnavailable_BackReturnsToMenu, ArcadeToggles and ModeGateStaysClosed. Each starts its own process with GameProcess.Start("Tester", env: NoSteam), waits for "[scene] Start Menu", clicks MULTIPLAYER, and ends with Quit and DeleteDir, like the original. I could split the method with a Theory over scenario names, but the scenarios share no inputs, only the first two lines. A switch inside a Theory would be harder to read than four plain facts. Adding a shared helper is tempting too, but the file spells out every Send, and the first test repeats its start-up lines as well. Keeping that style makes each case readable on its own.

All four keep NoSteam, not just the Steam one. Hosting and joining both happened under that environment before. Running them without it could make HOST GAME or JOIN behave differently on a machine where the Steam stand-in has a user. The comment on NoSteam currently says it is passed "only to the second test". That will become false, so it has to say instead that every test except the restart one runs with it, and why.

Splitting the test opens two gaps that the chained version papered over. The arcade check used to start by clicking "ARCADE: OFF" straight after BACK. It never showed that a fresh folder starts with arcade off; the click simply worked or didn't. On its own, ArcadeToggles first waits for "[ARCADE: OFF]" after opening the menu, so the starting state is asserted and not assumed. The Steam case used to end with BACK and move on without checking where it landed. Now it waits for "[STEAM GAMES]" after BACK, which shows that it returned to the co-op menu. The button labels appear in brackets on screen, as "[MULTIPLAYER]" and "[ARCADE: ON]" show, so that text should be present when the menu is back.

For the short code case I also want one more assertion. When "WB12345" is rejected, the screen returned by WaitScreen should have no line containing "(you, host)". A rejected join must not leave the player in a session they host. I use Assert.DoesNotContain with a predicate because the first test already checks the opposite with Assert.Contains(menu, l => l.Contains(...)). The screen is probably an enumerable of lines, so the predicate form fits. Capturing the status screen into a local named menu is safe now, because the mode check's own menu variable lives in a different method.

The comment that ends "that StartGateOpen loads" moves with the mode check into ModeGateStaysClosed. It still describes that test exactly. The MULTIPLAYER click is folded into the same Send as HOST GAME there. The original line stays otherwise. The existing Assert.Contains("[MODE: CAMPAIGN]", ...) on the "Join code:" screen, the MODE click and the wait for "Closed for private testing" all carry over unchanged. No check is dropped or loosened anywhere: every WaitScreen and Assert from the combined method appears in one of the four facts.

Take the old flow with a broken Steam list. The fact would hang on "Steam isn't available", time out, and report only the long combined name, with the arcade and mode checks never run. In the new layout, only SteamListSaysUnavailable_BackReturnsToMenu fails, and the other three still pass or fail on their own merits. For the normal path, ArcadeToggles sees "[ARCADE: OFF]" at the start, then "[ARCADE: ON]" after one click and "[ARCADE: OFF]" after the second, which is the same toggle as before plus the pinned starting state. The cost is four game starts instead of one. That is acceptable, since each test already pays for a fresh folder and the restart test starts two.

@@ -11,8 +11,9 @@
     public class MenuTests
     {
         /// <summary>
-        /// Environment overrides passed only to the second test, whose Steam games list then has to
-        /// report Steam as unavailable.
+        /// Environment overrides under which the Steam games list has to report Steam as unavailable.
+        /// Every test except the restart one runs with them, so joining and hosting behave the same
+        /// whether or not the machine running the tests has Steam.
         /// </summary>
         static readonly Dictionary<string, string> NoSteam = new() { ["STEAM_STANDIN_USER"] = "" };
 
@@ -58,25 +59,58 @@
         }
 
         [Fact]
-        public void ShortCodeRejected_ModeGateStaysClosed_ArcadeToggles_SteamListSaysUnavailable()
+        public void ShortCodeRejected()
         {
             using var g = GameProcess.Start("Tester", env: NoSteam);
             g.WaitFor("[scene] Start Menu");
             // The malformed code is rejected before any connection is tried ("looks wrong"), which
             // is a different status from the unreachable-host case.
             g.Send("click MULTIPLAYER", "click EDIT CODE", "type WB12345", "press enter", "click JOIN");
-            g.WaitScreen("Status: That join code looks wrong");
+            var menu = g.WaitScreen("Status: That join code looks wrong");
+            // A rejected code must not leave the player hosting either.
+            Assert.DoesNotContain(menu, l => l.Contains("(you, host)"));
+            g.Quit();
+            g.DeleteDir();
+        }
 
+        [Fact]
+        public void SteamListSaysUnavailable_BackReturnsToMenu()
+        {
+            using var g = GameProcess.Start("Tester", env: NoSteam);
+            g.WaitFor("[scene] Start Menu");
+            g.Send("click MULTIPLAYER");
             g.Send("click STEAM GAMES");
             g.WaitScreen("Steam isn't available: Steam isn't running");
-            g.Send("click BACK", "click ARCADE: OFF");
+            g.Send("click BACK");
+            g.WaitScreen("[STEAM GAMES]");
+            g.Quit();
+            g.DeleteDir();
+        }
+
+        [Fact]
+        public void ArcadeToggles()
+        {
+            using var g = GameProcess.Start("Tester", env: NoSteam);
+            g.WaitFor("[scene] Start Menu");
+            g.Send("click MULTIPLAYER");
+            // A fresh folder starts with arcade off, so the first click has a known state to flip.
+            g.WaitScreen("[ARCADE: OFF]");
+            g.Send("click ARCADE: OFF");
             g.WaitScreen("[ARCADE: ON]");
             g.Send("click ARCADE: ON");
             g.WaitScreen("[ARCADE: OFF]");
+            g.Quit();
+            g.DeleteDir();
+        }
 
+        [Fact]
+        public void ModeGateStaysClosed()
+        {
+            using var g = GameProcess.Start("Tester", env: NoSteam);
+            g.WaitFor("[scene] Start Menu");
             // With the survival gate closed, the host's MODE stays on CAMPAIGN; RunTests opens it
             // through the OpenGate plugin that StartGateOpen loads.
-            g.Send("click HOST GAME");
+            g.Send("click MULTIPLAYER", "click HOST GAME");
             Assert.Contains("[MODE: CAMPAIGN]", g.WaitScreen("Join code:"));
             g.Send("click MODE");
             var menu = g.WaitScreen("Closed for private testing");
